The frequency bands carry display texts such as "118kHz", but nothing next to the enum turns such a text back into its band, and the member names do not always match the texts. HA has no display text at all. Callers should be able to get the band for any display text, HA included, and be told clearly when a text matches no band. Existing members and their values must stay as they are.

Each band's display text sits in a Description attribute, which only helps in one direction: code that holds a band can read its text by reflection. Code that holds the text, for example from a selection list, has no matching way back here. Enum.TryParse is not a substitute, because it compares member names. Given "118kHz" it fails, since the member is WB_ST_118kHz, while "LF" succeeds only because a member happens to have that name. HA is a second gap: it stands between WB_ST_118kHz and FB_Undefined without any Description, so a lookup based on the attributes could never find it.

I want the attributes to remain the only source of the texts. A switch from string to band would be shorter to read, but it would repeat every text and could drift from the enum whenever a band is introduced. So I put a small static class, Frequency_BandText, beside the enum, with a TryGetBand method that goes through the enum's public static fields and compares each Description with the text. HA gets the Description "HA", which is the same as its name. Any code that reads the attribute directly will now find one on HA; a helper that falls back to the member name probably showed "HA" already.

The aliases need some thought, because several members share one value. ExtraHigh and Full_Frequency both equal LF and both carry the text "LF", so whichever of them the loop meets first, the result is the same Frequency_Band value. The order in which reflection returns the fields therefore does not matter, provided that an alias always carries the text of the band it equals. I state that rule in the method's comment, since a future alias with a different band's text would break it.

With the new method, "118kHz" returns true and WB_ST_118kHz, and "HA" returns true and HA. The text "Unknown" is a legitimate display text, so it returns true with Unknown, whereas "XYZ" returns false with band also set to Unknown. The bool result is what separates those two cases, which is why I prefer it to returning the band alone. A null text matches no Description and also gives false. The comparison is ordinal and case-sensitive, because the texts are the program's own and are expected to come back unchanged; "118khz" is therefore not found.

An attribute does not affect numbering, so no member changes its value, and callers in the beacon setup code that assign Frequency_Band.LMF or Frequency_Band.MF by name are unaffected. A test should go over every member, read its Description and check that TryGetBand returns that same value. This covers HA and the aliases together, and it fails as soon as a member lacks a text or two different bands share one. Separate cases should pin down "Unknown", an unmatched text and null.

@@ -48,6 +48,7 @@
         /// </summary>
         [System.ComponentModel.Description("118kHz")]
         WB_ST_118kHz,
+        [System.ComponentModel.Description("HA")]
         HA,
         [System.ComponentModel.Description("Unknown")]
         FB_Undefined = Unknown,
@@ -89,4 +90,36 @@
         [System.ComponentModel.Description("LF")]
         Full_Frequency = LF
     }
+
+    /// <summary>
+    /// Finds the frequency band that a display text stands for.
+    /// </summary>
+    public static class Frequency_BandText
+    {
+        /// <summary>
+        /// Looks up the band whose Description attribute is exactly the given text. An alias must
+        /// carry the text of the band it equals, so that each text stands for one value.
+        /// </summary>
+        /// <returns>
+        /// True if a band has the text; otherwise false, with band set to Unknown.
+        /// </returns>
+        public static bool TryGetBand(string text, out Frequency_Band band)
+        {
+            System.Reflection.FieldInfo[] fields = typeof(Frequency_Band).GetFields(
+                System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static);
+            foreach (System.Reflection.FieldInfo field in fields)
+            {
+                object[] descriptions = field.GetCustomAttributes(
+                    typeof(System.ComponentModel.DescriptionAttribute), false);
+                if (descriptions.Length > 0
+                    && ((System.ComponentModel.DescriptionAttribute)descriptions[0]).Description == text)
+                {
+                    band = (Frequency_Band)field.GetValue(null);
+                    return true;
+                }
+            }
+            band = Frequency_Band.Unknown;
+            return false;
+        }
+    }
 }
